The camera has a built-in "slow-down" lag (an extra z offset plus a slower z catch-up that fades over a few seconds), but nothing can ever switch it on, so it never happens. Gameplay code needs a way to trigger this lag, for example after a hard brake or a hit. It should also show in plain follow mode, and a revive should end any lag still running.

The field vhcSlowDown drives two effects. It is added to posNeed.z, and it lowers the z gain in MoveToPos from 7 toward 1.6 through Mathf.Lerp. UpdateRadialBlur also decays it by 0.2 per second. But it is private, starts at 0, and the decay is the only thing that ever writes to it. So the whole lag path is dead code. Other scripts, such as the bike controller, already reach the camera through CameraLogic.Instance, so a small public entry point is the natural way to expose the effect.

I want a public method that takes an amount, with a default of 1. It clamps the amount to 0..1 and keeps the larger of the new and the current value. The clamp matches the range that the Lerp already respects, since Lerp clamps its t. Without it, a large amount would push posNeed.z by many units while the gain stayed pinned at 1.6. Taking the maximum means a weak trigger during a strong lag does not cut the lag short. A negative amount clamps to 0 and so changes nothing.

The second problem is plain follow mode. At the end of UpdatePosition, pos.z is locked every frame to vhcCamOffset.z plus the bike's z. That throws away both the eased z and the vhcSlowDown added to posNeed.z, so in the most common mode the effect would still be invisible. One option is to skip the lock while a lag is running. But the eased target also carries (fov - 30) * 0.05, up to 0.5 units, so the camera would jump when the lag reaches 0 and the lock takes over again. I prefer to add vhcSlowDown to the locked z. That moves the camera by the same amount the target gets, and it fades back continuously as the value decays, with no jump at the end.

Take a bike at z = 100 with the default offset z of -9. Today, follow mode gives pos.z = 91 in every frame. After a call with amount 1, the first frame gives just under 92, since UpdateRadialBlur decays the value before UpdatePosition runs, and the value then drops by 0.2 per second back to 91 after about five seconds. A call with amount 3 behaves like amount 1. In follow_beast mode, posNeed.z gets the same +1, and the z catch-up uses a factor of 1.6 instead of 7, so that mode lags through the existing easing. OnRevive will also reset vhcSlowDown to 0, so a lag triggered by a crash does not carry into the revived run. Today vhcSlowDown is always 0 at that point, so the existing revive call from the bike keeps behaving as it does now.

A test should cover a few cases. Calling the method with 1 in follow mode offsets z by 1 and the offset decays. Values above 1 or below 0 are clamped. A smaller call during a running lag does not reduce it. OnRevive clears it. The comment on the follow lock must be extended, because it would otherwise claim that z sits exactly at the offset.

@@ -64,6 +64,17 @@
 	public void OnRevive()
 	{
 		this.type = CameraLogic.eType.follow;
+		this.vhcSlowDown = 0f;
+	}
+
+	/// <summary>
+	/// Makes the camera lag behind the bike, e.g. after a hard brake or a hit. The amount is
+	/// clamped to 0..1 and decays by 0.2 per second; a smaller amount never shortens a lag that is
+	/// already running.
+	/// </summary>
+	public void SlowDown(float amount = 1f)
+	{
+		this.vhcSlowDown = Mathf.Max(this.vhcSlowDown, Mathf.Clamp01(amount));
 	}
 
 	/// <summary>
@@ -249,9 +260,10 @@
 		}
 		this.pos.y = Mathf.Max(this.pos.y, 0.15f);
 		// In plain follow mode z is locked to the bike at the set offset every frame, so the eased z
-		// above is not kept there.
+		// above is not kept there; a running slow-down shifts the lock by the same amount the target
+		// gets, so the lag shows in this mode too and fades back as it decays.
 		if (this.type == CameraLogic.eType.follow)
-			this.pos.z = this.vhcCamOffset.z + BikeController.Instance.transform.position.z;
+			this.pos.z = this.vhcCamOffset.z + BikeController.Instance.transform.position.z + this.vhcSlowDown;
 		this.tr.position = this.pos;
 	}
 	/// <summary>
